When one list of the content server's update reply fails to merge, the failure is logged and the other lists still merge. The update time is then stored anyway, so the next update asks only for changes after this request. The changes that failed are never requested again unless the server changes those items once more. Nothing outside the log tells a caller which lists merged, failed or were absent from the reply.

A partly failed update should leave the stored time alone, so the failed changes come back on the next update. Callers and tests should be able to read the outcome of the last merge, list by list, including the IDs that failed.

Today UpdateModel takes the request time, posts the subscriber to the updates endpoint with the stored DateTimeModelUpdated as the since parameter, and hands the parsed reply to Merge. As soon as Merge returns it saves the request time. Merge treats each list on its own. The defaults get their own try/catch for MergeException. Every DBCollection goes through the generic Merge<T>, which catches MergeException, attaches the current and new XML for the failed items, and logs it. The comment beside the save says the time is kept back only when the request or the parse fails. A list that failed to merge is not counted as a failure at that point.

That gap is the problem. Suppose the stored time is T0 and the request time is T1, and the reply's tileList throws a MergeException while every other list merges. Merge returns normally, so T1 is saved. The next update asks for changes since T1. The tile changes made between T0 and T1 are not in that window, so the server probably never sends them again unless those tiles change once more. The model keeps the old tiles while the stages and stage tiles beside them have already moved on. The per-list catch exists so that one bad list does not block the others. Pairing it with an unconditional save turns a temporary merge failure into lost data.

I want the stored time to advance only when every list in the reply merged. On a partial failure the time stays at T0. The next update then asks for the same window, and the failed items get another try. The lists that did merge are sent again too. Their items were already merged, so merging them over themselves should probably leave the model as it is, and a test should pin that down. This is the same thing that already happens after a failed request, where the old time is kept and the same changes are asked for again.

Merge has to tell UpdateModel whether anything failed. A single bool would be enough for the save decision. It would leave callers and tests with nothing but the log, though, and the log is the second half of the problem. So Merge will build a small report. A list the reply carried is recorded as merged, or as failed together with the IDs of its items that stayed unmerged. A list the reply left out is recorded as skipped. The report is a public nested class of AppModel. It exposes Merged, Skipped, Failed and a Succeeded flag that is true when Failed is empty. Skipped lists do not count against success, because a list missing from the reply only means nothing changed there.

The failed IDs come from the same place the existing catch already uses. The items that failed stay in update.ObjectsToLoad, and the catch selects their IDs to serialize both sides. I record those IDs before the XML is built and key them by current.TableName, the same name the log message uses. IDs are long throughout the model: GetTileByID takes a long, and tests compare ChildTiles IDs against long arrays. So the failed entry holds an IReadOnlyList of long. The defaults are a single object rather than a collection, so they are named AppDefaults, after their XML element, and a failed defaults entry carries no IDs.

The report goes on the model as LastMergeReport, with a private setter and XmlIgnore. The same class doubles as the server's XML contract, and the report must never appear in, or be expected from, the reply. UpdateModel clears it right after "Checking for updates" and sets it from Merge's return value. If the request, the parse, or a non-MergeException inside Merge throws, the assignment is never reached and the property stays null. That way it never describes an older update after a newer one failed outright. The doc comment says so.

Merge<T> gains a report parameter. The null-update early return becomes a braced block that records the list as skipped before returning. The try records the list as merged after MergeUpdate returns, and the catch records it as failed before it fills in the exception's XML. The comment saying that other exceptions leave Merge and skip the saved time remains true. I extend it to say that the report is then left unset. Merge itself now returns the report after Stages.ResetChildLists. ResetChildLists still runs after every list, failed or not, exactly as before, because child lists should reflect whatever did merge.

In UpdateModel the save becomes conditional on LastMergeReport.Succeeded. The comment above it now covers both reasons to keep the old time. I do not add another log line for the partial case. Each failure is already logged with its XML by Merge<T> or by the defaults catch, and Logger is only ever called with an exception. The NoDefaultsException check and StartRequiredDownloads stay where they are. On a first start where the defaults fail to merge, dateTimeModified is still empty and the exception is still thrown, just as today.

The header comment at the top says the model "stores the request time" with no condition, which would now be false, so it is reworded to state the all-lists-merged rule and mention LastMergeReport. The XmlElement doc comment says Merge skips a list missing from the reply; it now adds that the skip is reported. UpdateModel's summary gains a sentence about when the time is stored and where the outcome is left.

I considered other approaches. Per-list timestamps would let merged lists advance while a failed one stays behind. But the endpoint takes a single since value, and a second stored parameter would mean a new Parameter value and a server-side change, which is out of scope. Throwing from Merge on the first MergeException would keep the time back too. It would also throw away the other lists' changes and undo the point of merging each list on its own. Advancing the time and re-requesting only the failed IDs has no endpoint to call.

One trade-off is worth naming. If some item fails to merge permanently, the time stays at T0 on every start, and each update asks for a window that keeps growing. That is the same behaviour the app already has when the server rejects the request every time, and the report makes the stuck list visible instead of silent. Capping retries would need a stored counter, which again means a new parameter, so I leave it.

For callers nothing else changes. App, LaunchManager and NavHelper still await UpdateModel and get the same model instance back. The tests that read lists, defaults, the home tile and merged titles still see exactly what they see today when every list merges.

A second example: a reply that holds only a colorList that merges cleanly. Today the time is saved, and it still is. The report lists the colour table under Merged, AppDefaults and the other twelve... rather, the other eleven lists under Skipped, Failed is empty, and Succeeded is true. In the first example the report has the tile table in Failed with the IDs of the tiles that did not merge, and the rest of the carried lists in Merged. Succeeded is false, and DateTimeModelUpdated still holds T0.

Tests should cover these cases. A fully merging reply saves the request time and leaves an empty Failed. A reply whose tile list raises MergeException keeps the previous time and reports that table with the expected IDs. Replaying the same reply after a partial failure leaves already-merged lists unchanged. A request that throws leaves LastMergeReport null.

@@ -2,9 +2,11 @@
  * Holds the app's content as one object made of manager lists, and XML serialization uses the same
  * class to read the content server's update reply. UpdateModel builds App.model from the database
  * when there is none. It then posts the subscriber to the updates endpoint with the last update
- * time, merges each list of the reply into the current managers, stores the request time and
- * starts the required downloads. Each list merges on its own, so a MergeException in one list is
- * logged and the others still merge. Lookups such as GetTileByID forward to the managers.
+ * time, merges each list of the reply into the current managers and starts the required
+ * downloads. Each list merges on its own, so a MergeException in one list is logged and the others
+ * still merge. The request time is stored only when every list merged, so the changes of a list
+ * that failed are asked for again by the next update; what each merge did is kept in
+ * LastMergeReport. Lookups such as GetTileByID forward to the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Each element name maps one list of the server's XML onto its manager; a list missing
-        /// from the reply stays null and Merge skips it.
+        /// from the reply stays null and Merge skips it, reporting it as skipped.
         /// </summary>
         [XmlElement("AppDefaults")]
         public AppDefaults Defaults { get; set; }
@@ -64,6 +66,14 @@
 
         [XmlElement("sideMenuList")]
         public SideMenuManager SideMenuItems { get; set; }
+
+        /// <summary>
+        /// What the last update did with the server's reply, list by list. Null before the first
+        /// update and after an update whose reply could not be loaded or merged. It is not part of
+        /// the server's XML.
+        /// </summary>
+        [XmlIgnore]
+        public MergeReport LastMergeReport { get; private set; }
 
         /// <summary>
         /// These lookups forward to the managers, so they need a model whose lists are set, as
@@ -111,8 +121,10 @@
         /// <summary>
         /// Brings App.model up to date: it is built from the database when there is none, then the
         /// content server's changes since the last update are merged in and the required downloads
-        /// start behind the splash bar. Throws NoDefaultsException when there are still no defaults,
-        /// as on a first start without the server.
+        /// start behind the splash bar. The request time is stored for the next update only when
+        /// every list merged, and what the merge did is left in LastMergeReport. Throws
+        /// NoDefaultsException when there are still no defaults, as on a first start without the
+        /// server.
         /// </summary>
         public static async Task<AppModel> UpdateModel()
         {
@@ -122,6 +134,9 @@
             var model = App.model;
 
             SplashLoader.UpdateText("Checking for updates");
+            // Cleared first, so after a request, parse or merge that throws it does not describe an
+            // older update.
+            model.LastMergeReport = null;
             // Taken before the request is sent, so the next update's since window starts no later
             // than this request.
             string requestTime = DateUtil.ServerNowString;
@@ -139,10 +154,13 @@
                 }.SendAsync();
 
                 SplashLoader.UpdateText("Updating content");
-                model.Merge(XMLUtil.DeserializeObject<AppModel>(reply));
-                // Saved only once Merge returns, so a failed request or parse keeps the old time
-                // and the next update asks for the same changes again.
-                Parameters.SaveParameter(Parameter.DateTimeModelUpdated, requestTime);
+                model.LastMergeReport = model.Merge(XMLUtil.DeserializeObject<AppModel>(reply));
+                // Saved only when every list merged: a failed request or parse, or a list that failed
+                // to merge, keeps the old time, so the next update asks for the same changes again
+                // and the failed items get another chance. The lists that did merge are sent again
+                // too.
+                if (model.LastMergeReport.Succeeded)
+                    Parameters.SaveParameter(Parameter.DateTimeModelUpdated, requestTime);
             }
             catch (Exception e)
             {
@@ -159,50 +177,64 @@
             return model;
         }
 
-        private void Merge(AppModel update)
-        {
+        private MergeReport Merge(AppModel update)
+        {
+            var report = new MergeReport();
             // Defaults is a single object, not a DBCollection, so it merges here with its own
-            // catch.
-            if (update.Defaults != null)
+            // catch and is reported under its element name.
+            if (update.Defaults == null)
+            {
+                report.AddSkipped("AppDefaults");
+            }
+            else
             {
                 try
                 {
                     Defaults.MergeUpdate(update.Defaults);
+                    report.AddMerged("AppDefaults");
                 }
                 catch (MergeException e)
                 {
+                    report.AddFailed("AppDefaults", Enumerable.Empty<long>());
                     Logger.Error(e, "AppModel.Merge(): the defaults failed to merge.");
                 }
             }
-            Merge(Colors, update.Colors);
-            Merge(Resources, update.Resources);
-            Merge(SharedResources, update.SharedResources);
-            Merge(TileStyles, update.TileStyles);
-            Merge(StageStyles, update.StageStyles);
-            Merge(Tiles, update.Tiles);
-            Merge(Stages, update.Stages);
-            Merge(StageTiles, update.StageTiles);
-            Merge(ContentItems, update.ContentItems);
-            Merge(ProductTiles, update.ProductTiles);
-            Merge(HomeTiles, update.HomeTiles);
-            Merge(SideMenuItems, update.SideMenuItems);
+            Merge(Colors, update.Colors, report);
+            Merge(Resources, update.Resources, report);
+            Merge(SharedResources, update.SharedResources, report);
+            Merge(TileStyles, update.TileStyles, report);
+            Merge(StageStyles, update.StageStyles, report);
+            Merge(Tiles, update.Tiles, report);
+            Merge(Stages, update.Stages, report);
+            Merge(StageTiles, update.StageTiles, report);
+            Merge(ContentItems, update.ContentItems, report);
+            Merge(ProductTiles, update.ProductTiles, report);
+            Merge(HomeTiles, update.HomeTiles, report);
+            Merge(SideMenuItems, update.SideMenuItems, report);
             // Runs after every list has merged, so it sees all of them in their merged state.
             Stages.ResetChildLists();
-        }
-
-        private static void Merge<T>(DBCollection<T> current, DBCollection<T> update) where T : DBObject, new()
+            return report;
+        }
+
+        private static void Merge<T>(DBCollection<T> current, DBCollection<T> update, MergeReport report) where T : DBObject, new()
         {
             if (update == null)
+            {
+                report.AddSkipped(current.TableName);
                 return;
+            }
             // Only MergeException is caught here; any other exception leaves Merge, skips the
-            // remaining lists and the saved time, and is logged by UpdateModel.
+            // remaining lists, the report and the saved time, and is logged by UpdateModel.
             try
             {
                 current.MergeUpdate(update);
+                report.AddMerged(current.TableName);
             }
             catch (MergeException e)
             {
-                // The items that failed stay in the update, so both sides of each failure are kept.
+                // The items that failed stay in the update, so both sides of each failure are kept
+                // and their IDs are reported.
+                report.AddFailed(current.TableName, update.ObjectsToLoad.Select(o => o.ID));
                 e.CurrentXML = XMLUtil.SerializeObject(current.GetObjectListByIDs(update.ObjectsToLoad.Select(o => o.ID)));
                 e.NewXML = XMLUtil.SerializeObject(update.ObjectsToLoad);
                 Logger.Error(e, $"AppModel.Merge(): the {current.TableName} list failed to merge.");
@@ -226,5 +258,44 @@
             else
                 SplashLoader.InjectLoadBar(notifier);
         }
+
+        /// <summary>
+        /// The outcome of merging one update from the content server. Lists are named by their
+        /// table names and the defaults as AppDefaults; each list the reply carried is either
+        /// merged or failed, and each list it left out is skipped.
+        /// </summary>
+        public class MergeReport
+        {
+            private readonly List<string> merged = new List<string>();
+            private readonly List<string> skipped = new List<string>();
+            private readonly Dictionary<string, IReadOnlyList<long>> failed = new Dictionary<string, IReadOnlyList<long>>();
+
+            /// <summary>
+            /// The lists that merged in full.
+            /// </summary>
+            public IReadOnlyList<string> Merged => merged;
+
+            /// <summary>
+            /// The lists the reply left out, which kept their current content.
+            /// </summary>
+            public IReadOnlyList<string> Skipped => skipped;
+
+            /// <summary>
+            /// The lists that failed to merge, each with the IDs of the items left unmerged; the
+            /// defaults are not a list of items, so their entry has no IDs.
+            /// </summary>
+            public IReadOnlyDictionary<string, IReadOnlyList<long>> Failed => failed;
+
+            /// <summary>
+            /// True when no list of the update failed to merge; skipped lists do not count.
+            /// </summary>
+            public bool Succeeded => failed.Count == 0;
+
+            internal void AddMerged(string name) => merged.Add(name);
+
+            internal void AddSkipped(string name) => skipped.Add(name);
+
+            internal void AddFailed(string name, IEnumerable<long> ids) => failed[name] = ids.ToList();
+        }
     }
 }
